There is currently no way to ask whether a particular drawing file is already open, or to get its Document from a path. Code that wants to open, export or reuse a drawing has to walk the document collection and compare names itself. That breaks easily on case differences and on unnamed drawings. The document helper class should be able to find an open document by file path and say whether that file is open.

Today `Docs` can resolve a Document from a Database, an ObjectId, a DBObject or a hash code. The hash-code variant loops over `Application.DocumentManager` with an explicit enumerator. Nothing resolves a Document from the one thing a user or caller usually has, which is a file path. `FullName` already turns a document name into a complete path, and for unnamed drawings without a directory it prefixes `DWGPREFIX`. So the building block for a fair path comparison exists; it is just never used for lookup.

I add a `Get(string strFile)` overload next to the other `Get` methods, plus a small `IsOpen(string strFile)` in the Document region that returns whether that lookup found anything. To match, I normalise both sides the same way: `Path.GetFullPath(FullName(...))`. The search path also goes through `FullName`, so a bare name like "Drawing1.dwg" is resolved against `DWGPREFIX` exactly as the unnamed document's own name is. A relative path with a directory part is resolved by `GetFullPath`. The comparison uses `StringComparison.OrdinalIgnoreCase`, because drawings live on Windows file systems where "C:\Plans\A.dwg" and "c:\plans\a.dwg" are the same file. I return on the first match rather than copying the hash-code loop, which keeps scanning after a hit. I use `foreach` over the document collection, which is plain language and reads more clearly than the manual enumerator.

Overloading `Get` with a string parameter adds no ambiguity for existing callers. They pass a Database, an ObjectId or DBObject, or an int, and none of those converts to string. A bare `null` argument was already ambiguous between `Database` and `DBObject`, so that case does not get worse. `IsOpen` is a separate name, so it cannot collide with the `IsLast` and `Count` properties in that region.

Edge cases: a null or empty path returns null, and so `IsOpen` returns false, instead of letting `GetFullPath` throw. For unnamed documents `FullName` reads `DWGPREFIX` from the active document, so an unnamed drawing is matched against the current prefix. That is the same behaviour `FullName(Document)` already has, and it is acceptable here. A test should pin down three cases: a case-insensitive hit on an open drawing, a miss on a path that is not open, and a null argument giving null.

Example: with one open drawing named "C:\Plans\A.dwg", there is today no helper for "is c:\plans\a.dwg open?". With the new overload, `Get("c:\plans\a.dwg")` returns that Document and `IsOpen` returns true. `Get("C:\Plans\B.dwg")` returns null and `IsOpen` returns false. If an unnamed "Drawing1.dwg" is open and `DWGPREFIX` is "C:\Work\", then `Get("Drawing1.dwg")` resolves both sides to "C:\Work\Drawing1.dwg" and finds it.

@@ -46,6 +46,20 @@
         if(((Document)oEnum.Current).GetHashCode() == nHashCode)
           oResult = (Document)oEnum.Current;
       return oResult;
+    }
+
+    /// <summary>Ermittelt das geöffnete Document zum Dateipfad.</summary>
+    /// <param name="strFile">Pfad der Zeichnung; ein Name ohne Ordner wird wie bei unbenannten Dokumenten ergänzt.</param>
+    /// <returns>Das Document oder null, wenn die Datei nicht geöffnet ist.</returns>
+    public static Document Get(string strFile)
+    {
+      if (string.IsNullOrEmpty(strFile))
+        return null;
+      string strSearch = Path.GetFullPath(FullName(strFile));
+      foreach (Document oDoc in Application.DocumentManager)
+        if (string.Equals(Path.GetFullPath(FullName(oDoc)), strSearch, StringComparison.OrdinalIgnoreCase))
+          return oDoc;
+      return null;
     }
     
     /// <summary>Gibt den vollständigen (Datei-)Pfad eines geöffneten oder neuen Dokuments zurück.</summary>
@@ -147,6 +161,13 @@
     
     /// <summary>Wie viele Dokumente sind gerade geöffnet</summary>
     public static int Count { get { return Application.DocumentManager.Count; } }
+
+    /// <summary>Ist die Zeichnung mit diesem Dateipfad gerade geöffnet?</summary>
+    /// <param name="strFile">Pfad der Zeichnung (Groß-/Kleinschreibung egal).</param>
+    public static bool IsOpen(string strFile)
+    {
+      return Get(strFile) != null;
+    }
     #endregion
     #region DataBase
 
